When a copy run fails, the host often prints no more than the text of the exception. Nothing says whether loading the command file, interpreting it, reading the entities, copying or committing failed, or whether the copies had already been committed. A command file with an unusable result, or a rejected QUANTITY, is explained just as thinly, and a rollback that throws hides why the copy failed. Make every handled failure in these places tell the user on standard error what went wrong, where, and whether the copies are already committed. Exit codes and the output of successful runs must stay the same.

The main job sits in one large try, and its catch takes AccessException, IOException, XmlException and InvalidOperationException and writes only e.Message. Loading the command file, interpreting it, reading the relation, the copy, the commit and the final listing all end in that one line. The message comes from whatever library threw, which doesn't know what the host was doing. The cause is simply that the catch has no record of how far the run got.

An empty command file shows it well. XmlDocument.Load throws an XmlException whose text is "Root element is missing.", and that is all the user sees today, with no file name. With a record of the current step, the same run on copy.xml prints "Failed while loading the command file copy.xml: XmlException: Root element is missing." The exit code is 1 in both cases.

The other way would be a separate try around each stage, as the opening of the metamodel and of the data file already does. That suits two calls, but here it would mean half a dozen nested handlers, with locals such as entities and transaction declared far from their use. One string, set just before each stage and read in the one catch, keeps the flow as it is. It has to be declared before the try so that the catch can read it. I also print the inner exceptions, because a kernel error probably wraps a more telling one at times, and today that part is lost.

A failure after the commit matters most. EndWriteTransaction runs before the ids and the final count are read, so an exception from the EntityId accessor, or an IOException from a closed standard output, gives exit code 1 although the copies are committed. A user who takes that as "nothing happened" and runs again copies a second time, and this time the earlier copies are probably among the originals. So I keep a flag that is set right after the commit returns, and the catch adds a sentence when it is set. If EndWriteTransaction itself throws, the flag stays false and I claim nothing about the data, since I don't know what state a failed commit leaves. The step text then says that it was committing.

The failed copy has an ordering problem. RollbackWriteTranaction runs first and the "Copy failed: " line comes after it, so a rollback that throws takes the reason for the copy's failure with it. Writing the reason first and rolling back afterwards gives the same output when the rollback works, and both facts when it doesn't. It does mean that MessageInformation is read while the transaction is still open. I expect that to be harmless, but it is worth checking against the kernel.

The line "The command file gives no copy functor." covers two different mistakes: the as cast gives null for a null result and for a result of any other type. To tell them apart I have to hold the result of Interpret before casting it. The message can then name the file and say either that the result is null or which type it has. The type's own string form is long for generic delegates, but it shows a wrong type argument, which a short name would hide.

The argument check joins a wrong argument count and a bad QUANTITY in one condition and answers both with the usage. For five arguments ending in "0", the user now gets a first line saying that QUANTITY must be a whole number from 1 to 2147483647, not "0", and then the usage as before. With three arguments the first line says that 5 were expected and 3 came. Both still return 2.

Everything new goes to standard error, so a script that reads the rounds from standard output is unaffected, though one that matches the old error texts would notice. Exception types outside the filter still propagate without a step, which I leave alone because widening the filter would change exit behaviour. Tests should pin the step and file name for an empty command file, the null and wrong-type results, the order of the copy reason and a throwing rollback, and that the sentence about committed copies appears only after EndWriteTransaction has returned.

@@ -31,6 +31,10 @@
             // while "0", "-4" or "x" print the usage and exit with 2.
             if (args.Length != 5 || !int.TryParse(args[4], out quantity) || quantity < 1)
             {
+                // With five arguments only QUANTITY can be wrong, which the usage alone doesn't say.
+                Console.Error.WriteLine(args.Length != 5
+                    ? "Expected 5 arguments, got " + args.Length + "."
+                    : "QUANTITY must be a whole number from 1 to " + int.MaxValue + ", not \"" + args[4] + "\".");
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
@@ -58,20 +62,29 @@
                 Console.Error.WriteLine("The data file " + args[1] + " can't be opened: " + e.Message);
                 return 1;
             }
+            // What the run is doing and whether the copies are already committed; the catch below
+            // reports both.
+            string step = "registering the commands";
+            bool committed = false;
             try
             {
                 var interpreter = new SimpleInterpreter();
                 // The name mapping passed here is the identity, so the commands keep their own
                 // names.
                 RegisterCommands.Register(interpreter, name => name);
+                step = "loading the command file " + args[2];
                 var commands = new XmlDocument();
                 commands.Load(args[2]);
+                step = "interpreting the command file " + args[2];
+                var interpreted = interpreter.Interpret(commands);
                 // The `as` cast gives null for any result that is not a copy functor of exactly
                 // this delegate type, and also when the result is null.
-                var copy = interpreter.Interpret(commands) as FunctorO<ICollection<ICollection<IObjectBase>>, Access, IEnumerable<IObjectBase>, int, IResult>;
+                var copy = interpreted as FunctorO<ICollection<ICollection<IObjectBase>>, Access, IEnumerable<IObjectBase>, int, IResult>;
                 if (copy == null)
                 {
-                    Console.Error.WriteLine("The command file gives no copy functor.");
+                    // The message tells the two cases apart.
+                    Console.Error.WriteLine("The command file " + args[2] + " gives no copy functor: its result is "
+                        + (interpreted == null ? "null" : "of type " + interpreted.GetType()) + ".");
                     return 1;
                 }
                 // An empty type would ask for a relation named just "Entities".
@@ -80,22 +93,31 @@
                     Console.Error.WriteLine("An empty ENTITY_TYPE is no entity type of this kernel.");
                     return 1;
                 }
+                step = "reading the " + args[3] + " entities of " + args[1];
                 // The relation name is the type plus "Entities", so "Order" reads "OrderEntities";
                 // ToList takes the top nodes before the copy, so entities.Count below counts only
                 // the originals.
                 List<IObjectBase> entities = access.DataAspect.GetRelationAccessor(args[3] + "Entities").TopNodes.ToList();
+                step = "starting the write transaction on " + args[1];
                 IAccessTransaction transaction = access.TransactionAspect.StartWriteTransaction(true, false);
+                step = "copying the " + args[3] + " entities of " + args[1];
                 ICollection<ICollection<IObjectBase>> copies;
                 IResult result = copy(out copies, access, entities, quantity);
                 // On failure the transaction is rolled back, so no round of the copy is kept.
                 if (!result.Succeeded)
                 {
+                    // Printed before the rollback, so that a rollback that throws can't hide why
+                    // the copy failed.
+                    Console.Error.WriteLine("Copy failed: " + result.MessageInformation.Second);
+                    step = "rolling back the failed copy in " + args[1];
                     access.TransactionAspect.RollbackWriteTranaction(transaction);
-                    Console.Error.WriteLine("Copy failed: " + result.MessageInformation.Second);
                     return 1;
                 }
+                step = "committing the copies to " + args[1];
                 // Commits before the ids and the final count are read.
                 access.TransactionAspect.EndWriteTransaction(transaction);
+                committed = true;
+                step = "reporting the copies in " + args[1];
                 IDataAccessor<long> id = access.DataAspect.GetDataAccessor<long>("EntityId");
                 Console.WriteLine("Copied " + entities.Count + " " + args[3] + " entities " + quantity + " times.");
                 int round = 0;
@@ -112,7 +134,16 @@
             {
                 // Only these exception types become exit code 1; any other propagates, and the
                 // kernel is still disposed in the finally.
-                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("Failed while " + step + ": " + e.GetType().Name + ": " + e.Message);
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine("  Caused by " + inner.GetType().Name + ": " + inner.Message);
+                }
+                if (committed)
+                {
+                    // Exit code 1 alone would invite a second run, which would copy again.
+                    Console.Error.WriteLine("The copies were already committed to " + args[1] + " before this failure.");
+                }
                 return 1;
             }
             finally
